The village help task picks land armies purely on whether they can cover the full distance to the village before their life time runs out. An army at the very edge of that range arrives with nothing left to fight with, while one already standing beside the village is turned away once its life time gets short. Armies should be chosen only if they can get next to the village with half a unit of life time still in hand for the fight. An army already beside it should stay eligible while any life time remains. Seafaring armies stay excluded.

The range test in IsMinorArmyValid compares the distance from the army to the village with MaximumMovement multiplied by armyLifeTime. The comment above it spells out the result: movement 6 and life time 1.5 allow a distance up to 9. That answers whether the army can cross the map before it expires, but the task exists to help against a village, and arriving is only the first half of that. An army accepted at the limit spends its whole life time walking.

The same formula is also wrong at the other end. It counts the village's own tile as the destination, although an army probably acts from a neighbouring tile, so the last step is never needed. For an army at distance 1 with movement 6 and life time 0.1, the product is 0.6, and 1 is greater than 0.6, so the army is refused. It is exactly where it should be and has nothing left to walk, yet the test treats it as out of range.

Both faults come from using one product for two different questions. I want to separate them: is the army already in place, and if not, can it get into place early enough to be useful? For the first, distance no longer matters and only remaining life time does. For the second, the travel distance is one less than the measured distance, and the travel time is the life time minus a share kept for the fight. I set that share to 0.5 in the unit of armyLifeTime, which the multiplication by movement suggests is probably turns.

With movement 6 and life time 1.5, an army at distance 9 passes today because 9 is not greater than 9. Under the new rule it has 1.0 of life time for travel, so a reach of 6, and it needs 8 steps to stand beside the village; it is refused. Distance 7 becomes the limit for that army, since 6 steps fit in a reach of 6. The adjacent army with life time 0.1 is accepted, because it is in place and still has some life time.

I considered only subtracting the reserve inside the existing comparison, which would be a much smaller change. It would make the adjacent case worse, though. If the validity question is asked again while an army is under way, which is probably so, an army that arrived as planned with 0.5 left would have a budget of zero and be dropped just as it starts to fight. The separate rule for armies in contact is what makes the reserve safe to introduce.

The two rules also fit together along the route. An army accepted at distance 7 with life time 1.5 that marches at full movement is at distance 4 with 1.0 left, where 3 steps fit in a reach of 3, and then at distance 1 with 0.5 left, where the contact rule takes over. It does not flip to invalid halfway merely because time passes. One that is delayed can still fall out of range, which is right, because it would no longer arrive in time.

A few edges deserve care. The allowed distance changes by one step minus half the movement, so an army with movement 2 keeps its limit, faster ones lose range, and one with movement 1 gains half a step: at life time 1.5 it goes from distance 1 to distance 2. An army with movement 0 beside the village is now accepted, which is sensible as it need not move. If life time is at or below the reserve, the reach is zero or less for any ordinary movement, so an army further away than contact is refused without a special check. I keep the multiplication rather than computing a travel time, because dividing by movement would bring in a zero case.

The contact rule requires life time strictly above zero. Today a distance of 0 with life time 0 passes, as 0 is not greater than 0; that becomes a refusal, in line with the idea that an expired army cannot help. The base check still runs first and the seafaring refusal stays ahead of the distance test, so neither is affected. The comment that promises a distance up to 9 has to change with the rule, and the header should state what makes an army worth sending.

Tests should pin the boundaries: movement 6 and life time 1.5 accepts distance 7 and refuses 8; distance 1 is accepted at life time 0.1 and refused at 0; distance 2 is refused at life time 0.5, where it passes today. A seafaring army beside the village must still be refused. The 0.5 reserve is a balance choice, so I keep it as a named value next to the contact distance where it can be tuned without touching the logic.

@@ -1,12 +1,25 @@
 /*
  * Task that sends land catspaw armies to help against a village named by TargetGuid, using the
  * help-destroy-main behavior tree. The village is resolved on demand through the Village property.
+ * An army is in range when it can stand next to the village with enough life time left to fight, or
+ * when it already stands there and has any life time left.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
 public class CatspawTask_HelpVillage : CatspawTask
 {
+    /// <summary>
+    /// Distance to the village at which an army is in place and needs no further movement.
+    /// </summary>
+    private const int ContactDistance = 1;
+
+    /// <summary>
+    /// Share of the life time an approaching army must keep for the fight, in the unit of
+    /// armyLifeTime.
+    /// </summary>
+    private const float FightingLifeTime = 0.5f;
+
     private Village village;
 
     /// <summary>
@@ -38,24 +51,28 @@
         }
         return true;
     }
+    /// <summary>
+    /// Accepts land armies that can still be of use against the village. Armies in contact with it
+    /// only need some life time left; the others must arrive early enough to fight.
+    /// </summary>
     public override bool IsMinorArmyValid(Army minorArmy, float armyLifeTime)
     {
         if (!base.IsMinorArmyValid(minorArmy, armyLifeTime))
         {
             return false;
         }
-        // Seafaring armies are rejected, the reverse of the fortress task. For the range test,
-        // movement 6 with armyLifeTime 1.5 allows a distance up to 9.
+        // Seafaring armies are rejected, the reverse of the fortress task.
         if (minorArmy.IsSeafaring)
         {
             return false;
         }
         int distance = this.worldPositionningService.GetDistance(minorArmy.WorldPosition, this.Village.WorldPosition);
-        if (distance > (float)minorArmy.GetPropertyValue(SimulationProperties.MaximumMovement) * armyLifeTime)
+        if (distance <= ContactDistance)
         {
-            return false;
+            // Already in place: the reserve is being spent on the fight, so it must not be asked for again.
+            return armyLifeTime > 0f;
         }
-        return true;
+        return this.CanArriveInTimeToFight(minorArmy, distance, armyLifeTime);
     }
     /// <summary>
     /// Appends the village position, or " null" when the lookup fails.
@@ -77,4 +94,17 @@
     {
         return this.Village.WorldPosition;
     }
+    /// <summary>
+    /// Tells whether an army can get next to the village and still have FightingLifeTime left.
+    /// Movement 6 with armyLifeTime 1.5 leaves 1 for travel, which allows a distance up to 7: six
+    /// steps, then contact.
+    /// </summary>
+    private bool CanArriveInTimeToFight(Army minorArmy, int distance, float armyLifeTime)
+    {
+        // With no life time to spare for travel the reach is zero or less, and the army is rejected.
+        float travelLifeTime = armyLifeTime - FightingLifeTime;
+        float reach = (float)minorArmy.GetPropertyValue(SimulationProperties.MaximumMovement) * travelLifeTime;
+        int travelDistance = distance - ContactDistance;
+        return travelDistance <= reach;
+    }
 }
